When a product is set to clip to its minimum dim level, scenes that the dual-channel schedule creates itself can still start below that minimum. Adding a scene can wrap the level round to a very low value, and starting a new schedule always uses 50 percent, whatever the minimum is. A cloned model also forgets that clipping is on.

Scenes created by adding or by starting a new schedule should respect the minimum on both channels when clipping is on, clones included. With clipping off, the levels must stay as they are today. Scenes already in a schedule should not be altered.

The model carries a ClipToMinDimLevel flag next to its MinDimLevel parameter, but none of the places here that give a new scene its level look at either one. AddScene and AddSceneTwo take the previous scene's level, add a fixed step and reduce the sum with a modulo. NewSchedule and NewScheduleTwo write a flat 50. I know that the initializer fills both settings from the product properties and uses the minimum in place of 18 for one of its own scenes when the flag is on, so the intent is already in the program and only scenes created later miss it.

The modulo is the more awkward of the two cases. It stops the level from growing past the upper bound, but a wrapped result can be anything from zero upwards. Suppose the minimum is 20, clipping is on, and the previous level is high enough for the sum to wrap round to 5. Today the new scene gets 5, a level the product is configured not to go below. With the new rule it gets 20. If the sum lands exactly on the modulus, the result is 0 today and becomes 20 as well.

The default scene shows the same gap without any wrapping. With a minimum of 60 and clipping on, NewSchedule produces a scene at 50 now and should produce one at 60. With a minimum of 20 it stays at 50, because the rule only raises a level and never lowers it. With the flag off, both examples keep what they give today: 5 for the wrapped scene and 50 for the default one.

The clone matters too. The private constructor copies plain properties such as HasOverride and MaxNumberOfScenes one at a time, and ClipToMinDimLevel is not carried over beside them. A bool that nobody assigns is false, so a clone of a clipping model would quietly go back to unclipped levels as soon as a scene is added to it. Any editing screen that works on a clone would then probably never see the new behaviour, so I treat copying the flag as part of this work.

For the rule itself I want one small private method, RaiseToMinDimLevel, which returns the level untouched when the flag is off and otherwise the larger of the level and MinDimLevel.Value. I could instead wrap differently, mapping the overflow into the range between the minimum and the upper bound. That would alter the sequence of levels for clipping products even where the result is already above the minimum, and it is harder to explain. Raising after the existing arithmetic touches only the levels that are actually wrong.

NewSchedule and NewScheduleTwo build the very same default scene line by line: 09:00 on day 1, level 50, no fade. Since both need the same correction, I move that construction into a private CreateDefaultScene that both call. The time, the fade and the order of clearing, adding and copying back stay the same, and the two channels cannot drift apart on the default level. For the add methods I leave the structure alone, because only the level expression needs wrapping.

I deliberately do not adjust scenes that are already in a schedule. A user may have chosen a low level on purpose, and rewriting it while adding another scene would be a surprise. The level step does read the previous scene, so a low existing level still feeds into the next one, but the new scene itself ends up at or above the minimum. Whether low levels in existing scenes should be reported is probably a matter for validation and is outside this need.

Tests should pin a wrapped add with clipping on and a result under the minimum, the same add with clipping off, and a new schedule with a minimum above and below 50, each for both channels. One more should clone a clipping model, add a wrapping scene to the clone and expect the minimum, since that fails unless the flag is carried over. It is also worth asserting that the earlier scenes keep their levels after an add.

@@ -74,6 +74,7 @@
             TimeBasedType = model.TimeBasedType;
             HasOverride = model.HasOverride;
             OverrideHandledByInterfaceSelection = model.OverrideHandledByInterfaceSelection;
+            ClipToMinDimLevel = model.ClipToMinDimLevel;
             NumberOfScenes = model.NumberOfScenes;
             MaxNumberOfScenes = model.MaxNumberOfScenes;
             FlagOne = model.FlagOne;
@@ -207,8 +208,9 @@
                 temp = Schedule.Parameters.Last();
                 newScene.Time.Value = temp.Time.Value.AddHours(1);
                 // The level steps up from the previous scene's level and wraps around through the
-                // modulo instead of growing past the upper bound.
-                newScene.DimLevel.Value = Convert.ToInt32(temp.DimLevel.Value + NumberSource.rn(14)) % NumberSource.rn(92);
+                // modulo instead of growing past the upper bound. A wrapped level can land below
+                // the minimum dim level, so it is raised again when clipping is on.
+                newScene.DimLevel.Value = RaiseToMinDimLevel(Convert.ToInt32(temp.DimLevel.Value + NumberSource.rn(14)) % NumberSource.rn(92));
             }
             else
             {
@@ -235,7 +237,7 @@
             {
                 temp = ScheduleTwo.Parameters.Last();
                 newScene.Time.Value = temp.Time.Value.AddHours(1);
-                newScene.DimLevel.Value = Convert.ToInt32(temp.DimLevel.Value + NumberSource.rn(14)) % NumberSource.rn(92);
+                newScene.DimLevel.Value = RaiseToMinDimLevel(Convert.ToInt32(temp.DimLevel.Value + NumberSource.rn(14)) % NumberSource.rn(92));
             }
             else
             {
@@ -256,27 +258,42 @@
             // default scene is written back through Copy.
             ContainerParameter<DynadimmerDualChannelScene> copiedSchedule = (ContainerParameter<DynadimmerDualChannelScene>)Schedule.Clone();
             copiedSchedule.Parameters.Clear();
+            copiedSchedule.Parameters.Add(CreateDefaultScene());
+            Schedule.Copy(copiedSchedule);
+        }
+
+        public void NewScheduleTwo()
+        {
+            // Same reset as NewSchedule for the second channel.
+            ContainerParameter<DynadimmerDualChannelScene> copiedSchedule = (ContainerParameter<DynadimmerDualChannelScene>)ScheduleTwo.Clone();
+            copiedSchedule.Parameters.Clear();
+            copiedSchedule.Parameters.Add(CreateDefaultScene());
+            ScheduleTwo.Copy(copiedSchedule);
+        }
+
+        /**
+         * <summary>Create the single scene that a new schedule starts with.</summary>
+         * <returns>The default scene.</returns>
+         */
+        private DynadimmerDualChannelScene CreateDefaultScene()
+        {
             DynadimmerDualChannelScene defaultScene = new DynadimmerDualChannelScene(HasExtendedFadeTime);
             // The default 09:00 is before the non-time-based start hour of 15, so it stays on day
             // 1 until InitTimeBasedValue moves it to day 2.
             defaultScene.Time.Value = new DateTime(1, 1, 1, 9, 0, 0);
-            defaultScene.DimLevel.Value = 50;
+            defaultScene.DimLevel.Value = RaiseToMinDimLevel(50);
             defaultScene.FadeTime.Value = 0;
-            copiedSchedule.Parameters.Add(defaultScene);
-            Schedule.Copy(copiedSchedule);
-        }
-
-        public void NewScheduleTwo()
-        {
-            // Same reset as NewSchedule for the second channel.
-            ContainerParameter<DynadimmerDualChannelScene> copiedSchedule = (ContainerParameter<DynadimmerDualChannelScene>)ScheduleTwo.Clone();
-            copiedSchedule.Parameters.Clear();
-            DynadimmerDualChannelScene defaultScene = new DynadimmerDualChannelScene(HasExtendedFadeTime);
-            defaultScene.Time.Value = new DateTime(1, 1, 1, 9, 0, 0);
-            defaultScene.DimLevel.Value = 50;
-            defaultScene.FadeTime.Value = 0;
-            copiedSchedule.Parameters.Add(defaultScene);
-            ScheduleTwo.Copy(copiedSchedule);
+            return defaultScene;
+        }
+
+        /**
+         * <summary>Raise the level of a newly created scene to the minimum dim level when clipping is on.</summary>
+         * <param name="level">Level the scene would get without clipping.</param>
+         * <returns>The level to use for the scene.</returns>
+         */
+        private int RaiseToMinDimLevel(int level)
+        {
+            return ClipToMinDimLevel ? Math.Max(level, MinDimLevel.Value) : level;
         }
 
         /**
